The daily sheet's column set has no way to leave a column off the printed report while the main query still returns it. A column that is set always ends up in the report. Leaving it unset shifts the data index of every column after it, so values are read from the wrong place unless the query is changed too. We want to be able to say that a given column is there for its data only: it keeps its data index, the other columns keep theirs, and it does not appear in the report. Reports that do not ask for this must come out as today.

AddColumn does two jobs at once. It gives a column its DataIndex from the running counter, and it puts the same column into Report.ColumnsDesc. Both sit under one test, that the column is not null. So a column either has a data slot and is in the report, or has neither. There is no middle state, and that is the gap here.

The middle state matters because the indexes mirror the query. The comment in AddToReport says the order of the calls has to follow the SELECT column order. Other code in the program also reads and writes row cells through these columns, for instance via Qte.DataIndex or NatureVente.DataIndex. Leaving such a column null to keep it off the page would therefore break that code as well as move the slots.

Take the first three columns, Vendeur, Marque and RFS, with no details elements. Under the present lines they get 0, 1 and 2, and all three go into ColumnsDesc. If Marque is left null to hide it, Vendeur gets 0 and RFS gets 1. With an unchanged query, cell 1 still holds the brand, so RFS shows the wrong value and everything after it is off by one. What I want is Vendeur 0, Marque 1, RFS 2, with only Vendeur and RFS in ColumnsDesc.

The fix is to separate the two jobs inside AddColumn. The index assignment stays exactly as it is, and only the call to ColumnsDesc.Add becomes conditional on the column not being marked as data-only. The details element needs care here: it takes the slot just before its column, so a hidden column that has one must still consume two. If Marque has a details element and is marked, the details element gets 1, Marque gets 2 and RFS gets 3, the same as when Marque is printed. Because the marking is tested after both increments, this falls out without a special case.

For the marking itself I prefer a small list held by the describer, with SetDataOnly to set or clear the mark and IsDataOnly to ask for it. An extra parameter on AddColumn looks tempting, but the calls that would have to pass it are inside AddToReport, so the choice would still need to be stored somewhere the report's setup code can reach. Having the caller take the column out of ColumnsDesc afterwards would also work, but each report would then have to repeat it and know when it is safe. ColumnParameter may have some visibility setting of its own; I do not want to rest on that without checking what it does to the layout.

The mark belongs to the column object and not to the field that holds it. If setup code assigns a new ColumnParameter to Marque after marking the old one, the new one is printed. It also has to be set before AddToReport runs, since that is when ColumnsDesc is filled. Both points go into the comment on SetDataOnly, because they are the easy ways to misuse it. Marking twice should not need clearing twice, so a column is only put in the list once.

A null column passed to SetDataOnly is simply ignored. These fields all start as null and AddColumn already treats null as an absent column, so the same tolerance fits. The null case in AddColumn does not change: such a column takes no slot, and the query must not select it. I want the comment in AddToReport to say this next to the new possibility, since the two are now easy to confuse.

With nothing marked, the list is empty, the condition always holds, and the indexes and the contents of ColumnsDesc are what they are now. The signatures of AddColumn and AddToReport stay, so any derived describer keeps working. One thing still has to be checked before a report uses this: whether a formula or total in another column refers to the hidden one, since the report engine probably resolves such references through ColumnsDesc.

A test should pin down the Marque example, with and without a details element, comparing the indexes to those of an unmarked run and checking that only Marque is missing from ColumnsDesc. It should also clear the mark, run AddToReport on a fresh report, and find Marque back between Vendeur and RFS.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VReport;
 using VReport.Configuration;
 using DalvaFen;
@@ -33,12 +34,45 @@
         public ColumnParameter MontantReglement = null;
 
         /// <summary>
+        /// Colonnes présentes dans les données mais absentes du rapport
+        /// </summary>
+        readonly List<ColumnParameter> _DataOnlyColumns = new List<ColumnParameter>();
+
+        /// <summary>
+        /// Indique si une colonne sert uniquement aux données : elle garde son index mais n'apparait pas au rapport.
+        /// A appeler avant AddToReport. Le choix porte sur l'objet colonne : une nouvelle colonne
+        /// affectée au même champ doit être marquée à son tour.
+        /// </summary>
+        /// <param name="Column">Colonne concernée, ignorée si null</param>
+        /// <param name="DataOnly">true pour les données seules, false pour l'afficher à nouveau</param>
+        public void SetDataOnly(ColumnParameter Column, bool DataOnly)
+        {
+            if (Column == null)
+                return;
+            if (!DataOnly)
+                _DataOnlyColumns.Remove(Column);
+            else if (!IsDataOnly(Column))
+                _DataOnlyColumns.Add(Column);
+        }
+
+        /// <summary>
+        /// Vrai si la colonne sert uniquement aux données
+        /// </summary>
+        /// <param name="Column"></param>
+        /// <returns></returns>
+        public bool IsDataOnly(ColumnParameter Column)
+        {
+            return _DataOnlyColumns.Contains(Column);
+        }
+
+        /// <summary>
         /// Compteur d'index interne qui sert a identifier l'ordre des channels
         /// </summary>
         int _DataIndex = 0;
 
         /// <summary>
-        /// Ajout a un rapport d'un element en gérant les index de donnés pour les actions requises en bas niveau VR
+        /// Ajout a un rapport d'un element en gérant les index de donnés pour les actions requises en bas niveau VR.
+        /// Une colonne de données seules reçoit son index mais n'est pas ajoutée au rapport.
         /// </summary>
         /// <param name="Report"></param>
         /// <param name="Column"></param>
@@ -47,11 +81,13 @@
             if (Column != null)
             {
                 // A column's details element gets the index just before the column itself, so each
-                // one takes up two data slots.
+                // one takes up two data slots. A data-only column takes its slots too, so that the
+                // columns after it keep the index that matches the query.
                 if (Column.DetailsElement != null)
                     Column.DetailsElement.DataIndex = _DataIndex++;
                 Column.DataIndex = _DataIndex++;
-                Report.ColumnsDesc.Add(Column);
+                if (!IsDataOnly(Column))
+                    Report.ColumnsDesc.Add(Column);
             }
         }
         public virtual void AddToReport(VReport.VReport Report)
@@ -60,7 +96,8 @@
              // starting at 0.
              _DataIndex = 0;
             // This order sets the DataIndex values and has to follow the SELECT column order of
-            // the main query.
+            // the main query. A column marked with SetDataOnly must still be selected by the query;
+            // a null column takes no slot, so the query must not select it.
             AddColumn(Report, Vendeur);
             AddColumn(Report, Marque);
             AddColumn(Report, RFS);
